When a layout content view (plugin, image, text, page, group, chart, graph, parameter, table, table item or grid) fails to be created, the failure goes to the trace and the caller gets null. The user sees a layout with an element silently absent, which is easily mistaken for a device that has no such element. Show a small, language-neutral marker in its place, with a tooltip naming the failed operation as the trace does. Trace messages for failed views stay unchanged. Menu, layout, tab, action and window views keep yielding null, as does content whose marker cannot be built.

The wrapper does its first duty well: an exception inside a view never reaches the host. What it gives back afterwards is the weak point. Create catches every exception type, hands the exception to TraceFailure and returns null. The content overrides, from CreateUidPluginView to CreateUidGridView, all forward through it, so each of them turns a broken view into no view at all.

For a person looking at the screen, that null is probably indistinguishable from an element that was never defined. The class summary says as much: a view that fails is traced and not shown. If the missing piece is a parameter or a chart, the user may conclude that the device does not offer it. The trace holds the truth, but nothing on the screen suggests that anyone should open it.

So I want the failure to leave a visible mark where the content would have been. The renderer wraps its factory in this class and passes its own trace, so this is the one spot where the failure, its operation name and the right to choose a return value all meet. Solving it here needs no change to the renderer's constructor call and no change to any real view.

The simplest move would be to have Create itself return a marker. That does not work, because Create is generic over any reference type and also serves CreateUidTabView, whose result is an ITabView. A WPF element cannot be handed out as that interface. It would also spread markers over menus and windows, where a stray box is more confusing than helpful. I prefer a second helper, CreateContent, typed to FrameworkElement, and let each override say which behaviour it wants.

The dividing line is whether the view shows content inside a layout. Plugin, image, text, page, group, chart, graph, parameter, table, table item and grid qualify. Menu, tab, action and window views keep the null result, and so does the view for a whole layout: when that one fails the area is empty altogether, which already looks wrong, whereas a single missing chart among healthy neighbours does not.

Take a chart whose construction throws an InvalidOperationException with the message "No axis". At present the trace receives "CreateUidChartView failed: " followed by the exception text, and the caller receives null. With CreateContent the trace receives exactly the same entry, since the same TraceFailure call gets the same operation and exception. The caller now receives a bordered box containing "!" whose tooltip reads "CreateUidChartView failed".

The tooltip deliberately repeats the start of the trace message. Someone who hovers over the box can search the trace for that phrase and land on the full exception. I leave the exception message out of the tooltip, because it is written for developers, can be long, and is already recorded. The visible mark is a bare exclamation mark because I have no localized string for this case, and an English sentence in the middle of a translated layout would be a new flaw.

Building the marker is itself WPF work and can fail. The clearest case is a call from a thread that is not STA: the real view throws there, and constructing a Border or TextBlock is expected to throw for the same reason. If that second exception escaped from CreateContent, the wrapper would break the very promise it exists for. The marker therefore needs the same protection as the views.

Create already provides that protection, so CreateContent passes the marker's construction through it under the operation name "Placeholder for " plus the original one. For a text view on such a thread, the present lines produce one trace entry and null. The new lines produce that entry, then a second one beginning "Placeholder for CreateUidTextView failed: ", and still null. Callers must go on accepting null from every override, and the header comment has to say so plainly.

There is also the case where the wrapped factory returns null without throwing. That is an answer, not a failure, and may well mean that there is nothing to show for this view model. CreateContent returns whatever the forwarded call returns, so such a null passes through untouched and no marker appears. Treating it as an error would put boxes into layouts that are correct today.

The box itself should be modest. I use SystemColors brushes for the border, background and mark, so it follows the system palette and needs no resource dictionary, which could be the very thing that failed to load. A minimum size of 16 by 16 keeps it from collapsing when the container gives it little room. The background matters beyond looks: a Border without one is hit-tested only on its edge and its child, so the tooltip would not respond over the whole area.

Receiving an element where null used to come is a real change for callers. Code that skips null will now add the box, which is the purpose. What I still have to check is whether any caller casts the result of these overrides to a concrete view type; that seems unlikely given the declared FrameworkElement, but such a cast would now fail. Table items deserve a look too, since a broken item view probably yields one box per item.

Several comments become untrue and need mending along with the code. The header claims that each override returns null on failure, the class summary says a failed view is not shown, and the remark above the first override speaks for all of them. The tab view remark says "here too", which no longer fits its neighbours. The example on Create uses CreateUidChartView, so I switch it to CreateRootMenuView, which keeps the null result.

Tests should use a stub factory whose overrides throw and run on an STA thread. For the chart they should assert a non-null element, the tooltip "CreateUidChartView failed" and a single trace entry with the unchanged prefix. For the root menu and the tab view they should assert null. One case should have the stub return null quietly and expect null with no trace, and one should run on an MTA thread and expect null with no exception.

@@ -1,13 +1,16 @@
 /*
  * Wraps another ViewsFactory so that an exception thrown while setting resources or building a
- * view is written to the trace instead of propagating. Each Create override forwards to the
- * wrapped factory through the generic Create helper, which returns null on failure, so callers
- * must accept a null view. SetLocalizedResources uses the same trace path but has nothing to
- * return. Disposing the wrapper also disposes the wrapped factory.
+ * view is written to the trace instead of propagating. Overrides for views that show content
+ * inside a layout forward through CreateContent, which returns a small placeholder on failure, so
+ * that the gap can be seen. The other overrides forward through the generic Create helper, which
+ * returns null on failure. Building the placeholder can fail as well, so callers must accept a
+ * null view from every override. SetLocalizedResources uses the same trace path but has nothing
+ * to return. Disposing the wrapper also disposes the wrapped factory.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using Fdi.Ui.ViewModel;
 using uFDI.Infrastructure.Frame;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A <see cref="ViewsFactory"/> around another one that keeps a view's failure from reaching the host:
-    /// a view that fails to be created is traced and not shown.
+    /// a view that fails to be created is traced. A placeholder is shown for a failed layout content view;
+    /// any other failed view is not shown.
     /// </summary>
     internal sealed class ExceptionSafeViewsFactory : ViewsFactory
     {
@@ -53,9 +57,10 @@
         }
 
         /// <summary>
-        /// This and every Create override below return null instead of throwing when the wrapped
-        /// factory fails. The string passed to Create is the operation name that appears in the
-        /// trace message.
+        /// This and every Create override below do not throw when the wrapped factory fails. Those
+        /// that forward through Create return null then, those that forward through CreateContent
+        /// return a placeholder. The string passed along is the operation name that appears in the
+        /// trace message and in the tooltip of the placeholder.
         /// </summary>
         public override FrameworkElement CreateRootMenuView(IRootMenuViewModel viewModel)
         {
@@ -84,22 +89,22 @@
 
         public override FrameworkElement CreateUidPluginView(IPluginViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidPluginView(viewModel), "CreateUidPluginView");
+            return CreateContent(() => _viewsFactory.CreateUidPluginView(viewModel), "CreateUidPluginView");
         }
 
         public override FrameworkElement CreateUidImageView(IImageViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidImageView(viewModel), "CreateUidImageView");
+            return CreateContent(() => _viewsFactory.CreateUidImageView(viewModel), "CreateUidImageView");
         }
 
         public override FrameworkElement CreateUidTextView(ITextViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidTextView(viewModel), "CreateUidTextView");
+            return CreateContent(() => _viewsFactory.CreateUidTextView(viewModel), "CreateUidTextView");
         }
 
         /// <summary>
         /// ITabView is an interface and so a reference type, which satisfies the class constraint
-        /// of Create; a failure yields null here too.
+        /// of Create; a failure yields null, as the placeholder is no ITabView.
         /// </summary>
         public override ITabView CreateUidTabView(UidLayoutSettings layoutSettings)
         {
@@ -108,42 +113,42 @@
 
         public override FrameworkElement CreateUidPageView(IPageViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidPageView(viewModel), "CreateUidPageView");
+            return CreateContent(() => _viewsFactory.CreateUidPageView(viewModel), "CreateUidPageView");
         }
 
         public override FrameworkElement CreateUidGroupView(IMenuLayoutViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidGroupView(viewModel), "CreateUidGroupView");
+            return CreateContent(() => _viewsFactory.CreateUidGroupView(viewModel), "CreateUidGroupView");
         }
 
         public override FrameworkElement CreateUidChartView(IChartViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidChartView(viewModel), "CreateUidChartView");
+            return CreateContent(() => _viewsFactory.CreateUidChartView(viewModel), "CreateUidChartView");
         }
 
         public override FrameworkElement CreateUidGraphView(IGraphViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidGraphView(viewModel), "CreateUidGraphView");
+            return CreateContent(() => _viewsFactory.CreateUidGraphView(viewModel), "CreateUidGraphView");
         }
 
         public override FrameworkElement CreateUidParameterView(IParameterViewModelBase viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidParameterView(viewModel), "CreateUidParameterView");
+            return CreateContent(() => _viewsFactory.CreateUidParameterView(viewModel), "CreateUidParameterView");
         }
 
         public override FrameworkElement CreateUidTableView(ITableViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidTableView(viewModel), "CreateUidTableView");
+            return CreateContent(() => _viewsFactory.CreateUidTableView(viewModel), "CreateUidTableView");
         }
 
         public override FrameworkElement CreateUidTableItemView(IViewModelBase viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidTableItemView(viewModel), "CreateUidTableItemView");
+            return CreateContent(() => _viewsFactory.CreateUidTableItemView(viewModel), "CreateUidTableItemView");
         }
 
         public override FrameworkElement CreateUidGridView(IGridViewModel viewModel)
         {
-            return Create(() => _viewsFactory.CreateUidGridView(viewModel), "CreateUidGridView");
+            return CreateContent(() => _viewsFactory.CreateUidGridView(viewModel), "CreateUidGridView");
         }
 
         public override FrameworkElement CreateUidActionView(IActionViewModel viewModel)
@@ -188,7 +193,7 @@
         /// <summary>
         /// Runs the forwarded call and catches every exception type, so a failing view never
         /// reaches the caller. The class constraint is what allows null as the failure result.
-        /// Example: if CreateUidChartView throws, the trace receives "CreateUidChartView failed: "
+        /// Example: if CreateRootMenuView throws, the trace receives "CreateRootMenuView failed: "
         /// followed by the exception text, and the caller receives null.
         /// </summary>
         private T Create<T>(Func<T> create, string operation) where T : class
@@ -205,6 +210,54 @@
         }
 
         /// <summary>
+        /// Like Create, but for a view that shows content inside a layout: a failure is traced with
+        /// the same message, and a placeholder is returned instead of null. A null that the wrapped
+        /// factory returns without throwing is not a failure and is passed on as it is.
+        /// </summary>
+        private FrameworkElement CreateContent(Func<FrameworkElement> create, string operation)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(operation, exception);
+            }
+
+            // What broke the view, such as a wrong thread, can break the placeholder too.
+            return Create(() => BuildPlaceholder(operation), "Placeholder for " + operation);
+        }
+
+        /// <summary>
+        /// A bordered box with an exclamation mark, which needs no translation and no resources of
+        /// the views. The tooltip repeats the beginning of the trace message, so that the entry with
+        /// the details can be found.
+        /// </summary>
+        private static FrameworkElement BuildPlaceholder(string operation)
+        {
+            var mark = new TextBlock
+            {
+                Text = "!",
+                Foreground = SystemColors.GrayTextBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            return new Border
+            {
+                // Without a background the tooltip would not open over the whole box.
+                Background = SystemColors.ControlBrush,
+                BorderBrush = SystemColors.GrayTextBrush,
+                BorderThickness = new Thickness(1),
+                MinWidth = 16,
+                MinHeight = 16,
+                ToolTip = string.Format("{0} failed", operation),
+                Child = mark
+            };
+        }
+
+        /// <summary>
         /// Logs at Error level under the "ViewsFactory" category. string.Format renders the
         /// exception through its ToString, which includes the message and the stack trace.
         /// </summary>
